When the AudioHighPassFilter BroadcastMessage block does not broadcast, it says too little about why. A missing filter always gives the same fixed error text, whether the input was empty, held some other kind of object, or held a filter that has since been destroyed, and the block writes nothing to the console. A methodName or options value of the wrong type only raises a bare cast exception that does not say which input was at fault. We want a console warning in each case naming the input and what it held. The error text, triggers and exceptions must stay as they are.

The block has two ways to stop before broadcasting, and both lose information. If the filter comes out as null, it stores "AudioHighPassFilter Instance is NULL" in errorMessage and fires Error. If methodName or options cannot be cast, the exception leaves In straight from the argument list of the BroadcastMessage call. In neither case does the block itself write to the console, so someone debugging a graph has to work backwards from a fixed sentence or a stack trace.

The null test hides three situations. The value is read with `as`, so an empty input and an input holding, say, a GameObject both become a plain null. A destroyed filter is the third: the reference survives the `as`, but Unity's equality operator reports it equal to null. These need different fixes in a graph, namely wiring the input, wiring the right thing, or looking at object lifetime. The raw value is still available inside that branch, so I can tell them apart there by testing whether it is an AudioHighPassFilter after all, and otherwise describing it as null or by its type.

For the casts, I considered checking the types before the call and warning when they look wrong. That repeats the cast rules in a second place, and the two can disagree: a type test on options rejects a boxed integer, while the runtime's unboxing is probably more lenient about an enum's underlying type. A warning about a value that then goes through would be worse than silence. So I let the real cast decide. A small generic reader performs it, and only when it throws does it log the port name, the wanted type and the held type, after which it rethrows with a bare `throw`. The same exception therefore still reaches whoever called In.

Take methodName holding the integer 5. Today the string cast throws InvalidCastException and nothing names the port. Afterwards the same exception is thrown, preceded by "AudioHighPassFilter.BroadcastMessage: input methodName needs String but holds a value of type System.Int32; nothing was broadcast." With options left null, the NullReferenceException from unboxing stays, and the warning says that options needs SendMessageOptions but holds null. With a GameObject on the filter input, errorMessage gets the same text and Error fires as before, while the console now reports a value of type UnityEngine.GameObject.

I choose warnings over errors on purpose. The missing filter is a path the block already handles through its Error trigger, and an error-level entry can pause the editor or fail a Unity test that does not expect it. For the casts the exception is already the loud signal, and the warning only adds context to it. The cast warnings also pass the filter as the log context, so clicking the entry points at the object concerned. The missing-filter case has no live object to offer, so it passes none.

Some edges must not move. A null methodName is accepted by the string cast today, and it must still pass through without a warning, which it does because the cast to string succeeds on null. The arguments are still evaluated in the order methodName, parameter, options, all before the broadcast, so "nothing was broadcast" is true whenever the cast warning appears. The parameter input takes any object and has no cast that can fail, so it needs no message. The summary comment at the top describes the missing-filter path, so it should mention the warnings too.

Tests should cover the filter input being empty, of another type, and destroyed, each expecting its own warning together with the unchanged errorMessage and the Error trigger. Two more should feed a non-string methodName and a null options value, expecting the warning to name the right port and the exception type to be what it is now. A last one should run a valid broadcast, and another with a null methodName, and check that the block logs no warning of its own.

@@ -2,7 +2,8 @@
  * Calls BroadcastMessage on an AudioHighPassFilter with a method name, an argument and
  * SendMessageOptions taken from the input variables. It then echoes all three inputs to their
  * matching outputs and puts the filter itself in result before firing the default trigger. A
- * missing filter sets errorMessage to a fixed text and fires Error without broadcasting. Each
+ * missing filter sets errorMessage to a fixed text and fires Error without broadcasting. That
+ * case, and an input that cannot be cast, also log a warning saying what the port held. Each
  * input port shares its display name with an output port and differs from it only in its
  * VariableType.
  */
@@ -46,12 +47,19 @@
             if (inst == null)
             {
                 this.errorMessage.Value = "AudioHighPassFilter Instance is NULL";
+                // A destroyed filter compares equal to null although the reference is still there.
+                object held = AudioHighPassFilterIn.Value;
+                string found = (held is AudioHighPassFilter) ? "a destroyed AudioHighPassFilter" : DescribeValue(held);
+                Debug.LogWarning(LogPrefix + "the filter input holds " + found + "; nothing was broadcast.");
                 base.ActivateTrigger("Error");
                 return;
             }
             // The string cast accepts null but throws on another type, and the SendMessageOptions
             // cast unboxes, so a null options value throws before any output is written.
-            inst.BroadcastMessage(((string)(methodNameIn.Value)), ((object)(parameterIn.Value)), ((SendMessageOptions)(optionsIn.Value)));
+            inst.BroadcastMessage(
+                ReadInput<string>(methodNameIn, "methodName", inst),
+                parameterIn.Value,
+                ReadInput<SendMessageOptions>(optionsIn, "options", inst));
             // Outputs are filled only after the broadcast returns, so a call that throws leaves
             // them untouched.
             methodNameOut.Value = methodNameIn.Value;
@@ -61,5 +69,29 @@
             base.ActivateTrigger();
             return;
         }
+
+        private const string LogPrefix = "AudioHighPassFilter.BroadcastMessage: ";
+
+        // Casts one input to the type the broadcast needs. A failed cast still throws its own
+        // exception; the warning adds the port name and what the port held.
+        private static T ReadInput<T>(Variable input, string portName, AudioHighPassFilter context)
+        {
+            object value = input.Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning(LogPrefix + "input " + portName + " needs " + typeof(T).Name
+                    + " but holds " + DescribeValue(value) + "; nothing was broadcast.", context);
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return (value == null) ? "null" : ("a value of type " + value.GetType().FullName);
+        }
     }
 }
